The TDS defines name the row, altrow and row format tokens, but not the other tokens a server sends around them in a query response: table and column information, order by, error and info messages, return value and status, parameters and their format, environment change, extended error, dynamic, and the three done tokens. Code that meets one has to compare against a bare number, and printing it shows only digits. Please give these tokens names next to the existing ones. Existing names and values must stay as they are, and no two names may share a value.

The enum already goes beyond column data types. Next to TDS_UNIVARCHAR and TDS_LONGBINARY it holds TDS_ALTFMT, TDS_ALTROW and TDS_ROWFMT, which are stream tokens, and TDS_ROW_RETURN, which belongs to the row status values. So it serves as the shared vocabulary for bytes that come up while a result is read. The token part of that vocabulary is incomplete, because it can say that a row format arrives but not that the result is finished.

The gaps are easy to see in the value order. TDS_ALTFMT is 0xA8 and the next member, TDS_UNITEXT, is 0xAE, yet the order by, error, info and return value tokens of TDS 5.0 occupy 0xA9 to 0xAC. The last member is TDS_ROWFMT at 0xEE, so the done family at 0xFD, 0xFE and 0xFF has no name at all. The same is true of the tabname and colinfo tokens at 0xA4 and 0xA5, which fall between TDS_UNIVARCHAR at 0x9B and the altname entry.

C# allows any integer to be cast to an enum, so nothing fails today. Casting 0xFD to TdsTypesDefines succeeds, and ToString then returns "253". Casting 0xA9 returns "169". With the new members the same two casts return "TDS_DONE" and "TDS_ORDERBY". The numeric values are identical in both cases, and only the symbolic name is new.

I choose the set by one rule: a token belongs here if the server can send it in the response to a command, alongside the rows. That gives tabname, colinfo, orderby, error, info, returnvalue, returnstatus, params, envchange, eed, dynamic, paramfmt, done, doneproc and doneinproc, which makes fifteen names. Tokens that only matter during login, or that only the client sends, stay out, because they have nothing to do with reading a result.

The main trap is that data types and tokens are separate number spaces in the protocol, while this enum puts them into one. The control token is 0xAE, which is exactly the value of TDS_UNITEXT. C# would accept a second member with that value, but ToString could then return either name for a unitext column, and a switch with a case for each name would not compile. I therefore leave control without a member and say so in the comment on TDS_UNITEXT, so that the next reader does not add it as an apparent oversight.

I check the fifteen values for the same problem. None of them equals a value already in the enum, and they are all different from each other. The ones closest to existing members are 0x79, just below the shortmoney type at 0x7A, and 0xA9, just above TDS_ALTFMT at 0xA8. Each value therefore has exactly one name, and printing any of the existing members gives the same text as before.

A separate enum for tokens would be the cleaner model if this were being designed from nothing. However, TDS_ROWFMT, TDS_ALTROW and TDS_ALTFMT already live here, and moving them would break any code that refers to them through TdsTypesDefines. A second enum holding only the missing tokens would be worse, because a reader of the stream would then need two types to describe one sequence of tokens. Extending the existing enum is the compatible choice. It is possible that the stream parser keeps its own constants for some of these bytes. That still has to be checked, but such constants would not conflict with members of this enum.

Callers keep working without any change. The bulk copy code takes a TdsTypesDefines argument in TdsToAseDBType and uses members such as TDS_BIGTIMEN as case labels. Those labels are resolved by name, and every existing name keeps its value. Because each member has an explicit value, the position of a new member cannot shift the value of any other member, so I am free to place the new ones where they read best.

There are a few effects that code could notice. Enum.IsDefined becomes true for the fifteen values, Enum.GetValues and Enum.GetNames return more entries, and ToString gives a name instead of digits. If some code puts an unexpected type into an exception message, that message becomes more readable for these values. Code that used Enum.IsDefined to decide whether a byte is a column type would now accept a done token, but it would already accept TDS_ROWFMT or TDS_ALTROW, so such a check could not have been reliable.

For placement I follow the ascending order wherever the file does. Tabname and colinfo go after TDS_UNIVARCHAR, the group from 0xA9 goes after TDS_ALTFMT, params goes after TDS_ALTROW, the group from 0xE3 goes after TDS_LONGBINARY, and the done family closes the enum. The exception is returnstatus at 0x79. The shortmoney entry sits after TDS_ROW_RETURN at 0xC0, which is already out of order, so I put returnstatus directly before shortmoney, where its numeric neighbour is. Moving the shortmoney entry would add noise without any gain.

The names use the TDS_ prefix and the protocol's own token names in upper case without inner underscores, as TDS_ROWFMT and TDS_ALTROW do. The summaries keep the short form used in the file. Since TDS_ROWFMT is no longer the last member, it needs a trailing comma, and TDS_DONEINPROC takes over the last position without one, which matches the present style.

A test should pin the fifteen numeric values, because a wrong digit would compile without any warning. It should also check that Enum.GetValues contains no value twice, which protects against someone adding control at 0xAE later. Finally, it should assert that 0xAE still prints as "TDS_UNITEXT" and that 0xEE still prints as "TDS_ROWFMT". No parsing behaviour changes here, so nothing beyond the definitions needs a test.

@@ -236,6 +236,16 @@
         TDS_UNIVARCHAR = 0x9B,
 
         /// <summary>
+        /// TDS tabname.
+        /// </summary>
+        TDS_TABNAME = 0xA4,
+
+        /// <summary>
+        /// TDS colinfo.
+        /// </summary>
+        TDS_COLINFO = 0xA5,
+
+        /// <summary>
         /// TDS altname.
         /// </summary>
         TDS_ALTNAME = 0xA7,
@@ -246,7 +256,28 @@
         TDS_ALTFMT = 0xA8,
 
         /// <summary>
+        /// TDS orderby.
+        /// </summary>
+        TDS_ORDERBY = 0xA9,
+
+        /// <summary>
+        /// TDS error.
+        /// </summary>
+        TDS_ERROR = 0xAA,
+
+        /// <summary>
+        /// TDS info.
+        /// </summary>
+        TDS_INFO = 0xAB,
+
+        /// <summary>
+        /// TDS return value.
+        /// </summary>
+        TDS_RETURNVALUE = 0xAC,
+
+        /// <summary>
         /// TDS unitext.
+        /// The control token has the same value, so it has no member of its own here.
         /// </summary>
         TDS_UNITEXT = 0xAE,
 
@@ -276,6 +307,11 @@
         TDS_ROW_RETURN = 0xC0,
 
         /// <summary>
+        /// TDS return status.
+        /// </summary>
+        TDS_RETURNSTATUS = 0x79,
+
+        /// <summary>
         /// TDS shortmoney.
         /// </summary>
         TDS_SHORTMONEY = 0x7A,
@@ -296,6 +332,11 @@
         TDS_ALTROW = 0xD3,
 
         /// <summary>
+        /// TDS params.
+        /// </summary>
+        TDS_PARAMS = 0xD7,
+
+        /// <summary>
         /// TDS row return can be null.
         /// </summary>
         TDS_ROW_RETURN_CANBENULL = 0xE0,
@@ -306,8 +347,43 @@
         TDS_LONGBINARY = 0xE1,
 
         /// <summary>
+        /// TDS envchange.
+        /// </summary>
+        TDS_ENVCHANGE = 0xE3,
+
+        /// <summary>
+        /// TDS eed.
+        /// </summary>
+        TDS_EED = 0xE5,
+
+        /// <summary>
+        /// TDS dynamic.
+        /// </summary>
+        TDS_DYNAMIC = 0xE7,
+
+        /// <summary>
+        /// TDS paramfmt.
+        /// </summary>
+        TDS_PARAMFMT = 0xEC,
+
+        /// <summary>
         /// TDS rowfmt.
         /// </summary>
-        TDS_ROWFMT = 0xEE
+        TDS_ROWFMT = 0xEE,
+
+        /// <summary>
+        /// TDS done.
+        /// </summary>
+        TDS_DONE = 0xFD,
+
+        /// <summary>
+        /// TDS doneproc.
+        /// </summary>
+        TDS_DONEPROC = 0xFE,
+
+        /// <summary>
+        /// TDS doneinproc.
+        /// </summary>
+        TDS_DONEINPROC = 0xFF
     }
 }
